The password and the private key passphrase are each encrypted on assignment and decrypted on read, and the same check-then-encrypt and check-then-decrypt logic is written out twice. Any adjustment to how these secrets are handled must be made in both places and kept in step, which is easy to get wrong. Both should share one implementation and behave exactly as they do today.

`Password` and `PrivateKeyPassphrase` follow the same pattern. Each getter asks `Belveza.Security.Utils.IsEncrypted` whether the backing field is encrypted, decrypts it with `DecryptPassword` if so, and otherwise returns the field as is. Each setter encrypts the incoming value with `EncryptPassword` unless `IsEncrypted` says it is already encrypted. Both getters also go through a local `result` that starts as `string.Empty` and is overwritten on every path, so that initial value never reaches the caller. The only real difference is that the passphrase setter treats null as "clear the passphrase" and stores null directly.

I want two small private static helpers, `Protect` and `Unprotect`, that hold the conditional encryption and decryption. Both getters reduce to `Unprotect(field)` and both setters to `Protect(value)`. The passphrase setter keeps its null rule on top: `value == null ? null : Protect(value)`. I keep that rule out of the shared helper on purpose, because `Password` does not have it. Today a null password is passed through `IsEncrypted` and then `EncryptPassword`, and folding the null rule into `Protect` would quietly change what a null password stores.

Behaviour has to stay identical. Take `Password = "s3cret"`. Today the setter sees `IsEncrypted` return false and stores `EncryptPassword("s3cret")`, and the getter decrypts it back to `"s3cret"`. With the helpers the same calls happen in the same order, with the same result. Assigning a value that is already encrypted keeps it unchanged in both versions, so `PasswordEncrypted` and `PrivateKeyPassphraseEncrypted` round-trip through XML just as before. A null passphrase still stores null. Reading it back still asks `IsEncrypted(null)` and returns the field as it stands, exactly as the current getter does.

The stored format, the XML element names and the public members do not change. The existing test, which reads `m_password` by reflection and checks that `Password` returns `"s3cret"`, keeps passing. A useful extra test would set a plain-text passphrase, confirm that `PrivateKeyPassphraseEncrypted` differs from it while `PrivateKeyPassphrase` returns it, and confirm that assigning null clears it.

@@ -90,16 +90,24 @@
 		{
 			get
 			{
-                string result = string.Empty;
-                if (Belveza.Security.Utils.IsEncrypted(m_password)) result = Belveza.Security.Utils.DecryptPassword(m_password);
-				else result = m_password;
-				return result;
+				return Unprotect(m_password);
 			}
 			set
 			{
-				if (!Belveza.Security.Utils.IsEncrypted(value)) m_password = Belveza.Security.Utils.EncryptPassword(value);
-				else m_password = value;
+				m_password = Protect(value);
 			}
+		}
+
+		private static string Protect(string value)
+		{
+			if (Belveza.Security.Utils.IsEncrypted(value)) return value;
+			return Belveza.Security.Utils.EncryptPassword(value);
+		}
+
+		private static string Unprotect(string value)
+		{
+			if (Belveza.Security.Utils.IsEncrypted(value)) return Belveza.Security.Utils.DecryptPassword(value);
+			return value;
 		}
 
 		/// <summary>
@@ -118,23 +126,12 @@
         {
             get
             {
-                string result = string.Empty;
-                if (Belveza.Security.Utils.IsEncrypted(m_privateKeyPassphrase)) result = Belveza.Security.Utils.DecryptPassword(m_privateKeyPassphrase);
-                else result = m_privateKeyPassphrase;
-                return result;
+                return Unprotect(m_privateKeyPassphrase);
             }
             set
             {
                 // Null clears the passphrase instead of being encrypted.
-                if (value == null)
-                {
-                    m_privateKeyPassphrase = null;
-                }
-                else
-                {
-                    if (!Belveza.Security.Utils.IsEncrypted(value)) m_privateKeyPassphrase = Belveza.Security.Utils.EncryptPassword(value);
-                    else m_privateKeyPassphrase = value;
-                }
+                m_privateKeyPassphrase = value == null ? null : Protect(value);
             }
         }
 
